The user center panel reports how many aggregations a user has released, but it only ever puts the first one on display. Someone with five releases sees the number 5 and a single card, and has no way from the panel's data to reach the other four.

Let the panel move backwards and forwards through all releases, one card at a time, stopping at both ends and knowing which release is on display. Refreshing the panel should keep the release the user moved to while it still exists. Users who never move should see what they see today.

The gap sits in `GetMyRelease`. It clears `MyReleaseList`, wraps element 0 of the singleton's list if there is one, and then sets `MyReleaseNo` to the size of the whole list. The count and the content disagree as soon as a user has two releases, and nothing in the method lets any index other than 0 through.

With five releases A to E, the present lines give a list holding A, `MyReleaseNo` 5 and `ShowReleaseButton` false. That state never changes however often the panel is refreshed, because each refresh starts again at element 0. B to E are counted and otherwise unreachable from here.

The most direct answer would be to wrap every aggregation and put all of them in `MyReleaseList`. It is already an `ObservableCollection`, so it would be a short loop. I decide against it because the panel is probably laid out for one card, and a user with many releases would suddenly get a long column of them. Keeping at most one element leaves the shape of the bound collection as it is and makes the new ability purely additive.

So I keep the single card and add movement around it. Two commands, `PreviousRelease` and `NextRelease`, step by one. `MyReleasePosition` gives the 1-based place of the card, which together with `MyReleaseNo` is enough for a "2 of 5" label. `HasPreviousRelease` and `HasNextRelease` say whether a step is possible, and `ShowReleasePager` says whether the controls are worth showing at all. The panel's markup still has to bind to these; until it does, the screen looks as it does now.

I stop at the ends and do not wrap around. A position label next to a wrapping control is confusing, and disabled buttons tell the user where the list ends. The commands take the two `Has...` properties as their can-execute conditions, so the buttons and any other bound element follow the same rule.

For the five-release user, the first display gives position 1, no previous, a next. One step forward replaces A with B, position 2, both directions open. At E the position is 5, `HasNextRelease` compares 5 < 5 and is false, and the forward command refuses to run. With no releases, position and count are both 0, so both directions are closed, the pager is hidden and `ShowReleaseButton` is true exactly as before.

Refreshing needs more thought. `Init` can be called repeatedly, and if it always went back to element 0, a user reading release C would be thrown back to A. I therefore remember the `AggregationId` of the release the user moved to and look it up on refresh. An id is better than an index here, because a release added or withdrawn ahead of C would shift the index to another card.

There is a trap in remembering too eagerly. Suppose the user never steps, A is shown, and a new release N turns up in front of it. Today a refresh shows N. If I had stored A's id, the refresh would find A at index 1 and keep showing it, which changes the result for people who never touch the new controls. So `_steppedReleaseId` is only set when the shown index is above 0 and is null otherwise, and a null id means the first release. Stepping back to the start also clears it.

If the remembered release no longer exists, the lookup returns -1 and the first one is shown. The same path covers a different account logging in, since its list should not contain the old id. I still clear the id in `UserLogout`, so the same user logging in again starts at the beginning. It has to happen before the `UserLogout` message goes out, because a receiver may well refresh the panel in response.

The singleton's list may also change between two clicks without a refresh, so a step first finds the card's current index by its id. Take A, B, C with B on display and A withdrawn: the list is B, C, the lookup finds B at 0, and a step forward lands on C. Relying on the old position would have aimed at index 2, past the end.

The harder case is when the shown card itself is gone. From A to E with C on display, withdrawing C leaves A, B, D, E. The release after C now occupies C's old index 2, so moving forward must go to that index and not one beyond it, otherwise D is skipped. Moving back goes to index 1, which is B. `ShowRelease` then clamps whatever index it receives to the list, and copes with an emptied list by ending at position 0.

All bound state for the card is set in `ShowRelease`, which both the refresh and the steps go through. The count and `ShowReleaseButton` are thus renewed on every step too, and the derived properties and both commands announce themselves after the count and position are in place. Raising these any earlier would let the view read an old position against a new count. The steps come from button clicks, so they run on the UI thread, where changing the collection is safe.

Two assumptions remain to be checked. The lookup relies on every release having its own non-empty `AggregationId`, which is what an identifier of that name should offer. Also, aggregations beyond the first are now handed to the `MyRelease` constructor, which probably needs a filled font list in each of them; a half-loaded entry further down would have gone unnoticed until now.

Tests should pin the unchanged start: zero, one and several releases give the same list, count and release button as today. Beyond that I would cover both ends, a refresh after stepping to C, a refresh with a new front entry both with and without stepping, the withdrawn-card case in both directions, and a logout followed by a refresh. The change notifications for the derived properties deserve a check too, since a missed one would leave a button stuck.

@@ -1,7 +1,8 @@
 /*
  * Backs the user center panel by copying account data from the FontPlusUser singleton into
- * bindable properties and shaping counters for display. It also loads the avatar and the first
- * released aggregation. The constructor only wires commands; nothing is shown until Init runs, and
+ * bindable properties and shaping counters for display. It also loads the avatar and shows the
+ * released aggregations one at a time, starting with the first, with commands to step through
+ * them. The constructor only wires commands; nothing is shown until Init runs, and
  * GetUser runs Init again after a successful login. Init sets most values directly, then queues a
  * thread-pool callback that posts the avatar and release list work back to the WPF dispatcher.
  * Commands open web pages through OpenBrowser's three fallbacks, show the login dialog, or send
@@ -162,6 +163,12 @@
         private string _fontUseNo = "0";
         private string _fontCollectNo = "0";
         private int _myReleaseNo = 0;
+        private int _myReleasePosition = 0;
+        /// <summary>
+        /// Id of the release the user has stepped to. It is null while the first release is shown,
+        /// so that a refresh then shows whatever release comes first.
+        /// </summary>
+        private string _steppedReleaseId = null;
         private string _userHead = "";
         private string _userName = "";
         private string _userType = "";
@@ -178,14 +185,15 @@
         private string _MemberActivityTextOfMobile = "";
         private string _memberPayUrl = "";
         /// <summary>
-        /// 我的发布列表
+        /// 我的发布列表，最多只含当前显示的那一项
         /// </summary>
         public ObservableCollection<MyRelease> MyReleaseList { get; } = new ObservableCollection<MyRelease>();
 
         private bool _isMemberUser = false;
         #region 绑定的数据
         /// <summary>
-        /// Counts every release of the user, even though MyReleaseList shows only the first.
+        /// Counts every release of the user, even though MyReleaseList holds only the one on
+        /// display.
         /// </summary>
         public int MyReleaseNo
         {
@@ -196,6 +204,41 @@
                 RaisePropertyChanged(() => MyReleaseNo);
             }
         }
+        /// <summary>
+        /// Place of the shown release among all releases, counted from 1; 0 when there is none.
+        /// </summary>
+        public int MyReleasePosition
+        {
+            get { return _myReleasePosition; }
+            private set
+            {
+                _myReleasePosition = value;
+                RaisePropertyChanged(() => MyReleasePosition);
+            }
+        }
+
+        /// <summary>
+        /// The three properties below are derived from MyReleasePosition and MyReleaseNo;
+        /// ShowRelease raises their change notifications.
+        /// </summary>
+        public bool HasPreviousRelease
+        {
+            get { return MyReleasePosition > 1; }
+        }
+
+        public bool HasNextRelease
+        {
+            get { return MyReleasePosition < MyReleaseNo; }
+        }
+
+        /// <summary>
+        /// Stepping makes sense only with at least two releases.
+        /// </summary>
+        public bool ShowReleasePager
+        {
+            get { return MyReleaseNo > 1; }
+        }
+
         public string FontUseNo
         {
             get { return _fontUseNo; }
@@ -396,6 +439,13 @@
         public RelayCommand UserCheck { get; }
 
         public RelayCommand Release { get; }
+
+        /// <summary>
+        /// Both step commands are disabled at their end of the list; they do not wrap around.
+        /// </summary>
+        public RelayCommand PreviousRelease { get; }
+
+        public RelayCommand NextRelease { get; }
 
         public RelayCommand MyOrder { get; }
 
@@ -439,13 +489,16 @@
                 // token.
                 Messenger.Default.Send<object>("", MessageToken.AggregationRelease);
             });
+            PreviousRelease = new RelayCommand(() => StepRelease(-1), () => HasPreviousRelease);
+            NextRelease = new RelayCommand(() => StepRelease(1), () => HasNextRelease);
             MyOrder = new RelayCommand(GetMyOrder);
             Upgrade = new RelayCommand(UpgradeToEnterprise);
         }
 
         /// <summary>
         /// Can be called repeatedly; each call overwrites the bound values from the current
-        /// singleton state, and GetUser uses this after login.
+        /// singleton state, and GetUser uses this after login. A release the user has stepped to
+        /// stays on display as long as it is still in the list.
         /// </summary>
         public void Init()
         {
@@ -537,19 +590,83 @@
             ThreadPool.UnsafeQueueUserWorkItem(call, null);
         }
 
+        /// <summary>
+        /// Shows the release the user has stepped to if it is still in the list, otherwise the
+        /// first one.
+        /// </summary>
         private void GetMyRelease()
         {
-            // Only the first aggregation is wrapped for display, while MyReleaseNo reports the
-            // size of the whole list. Each Init shows it anew.
+            int index = FindReleaseIndex(_steppedReleaseId);
+            ShowRelease(index < 0 ? 0 : index);
+        }
+
+        /// <summary>
+        /// Returns the index of the release in the singleton's current list, or -1 when the id is
+        /// empty or no longer there.
+        /// </summary>
+        private int FindReleaseIndex(string releaseId)
+        {
+            if (string.IsNullOrEmpty(releaseId))
+                return -1;
+            for (int i = 0; i < FontPlusUser.GetInstance().MyReleaseList.Count; i++)
+            {
+                if (FontPlusUser.GetInstance().MyReleaseList[i].AggregationId == releaseId)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the display by offset, which is 1 or -1.
+        /// </summary>
+        private void StepRelease(int offset)
+        {
+            // The singleton's list may have changed since the card was shown, so the step starts
+            // from where the shown release is now.
+            int index = MyReleaseList.Count > 0 ? FindReleaseIndex(MyReleaseList[0].ID) : -1;
+            if (index >= 0)
+            {
+                ShowRelease(index + offset);
+            }
+            else
+            {
+                // The shown release is gone and its successor has moved into its old place, so
+                // a step forward goes to that place and only a step back moves away from it.
+                ShowRelease(MyReleasePosition - 1 + Math.Min(offset, 0));
+            }
+        }
+
+        /// <summary>
+        /// Puts one release on display and updates everything that depends on it. An index outside
+        /// the list is moved to the nearest end. Must run on the dispatcher thread.
+        /// </summary>
+        private void ShowRelease(int index)
+        {
+            int count = FontPlusUser.GetInstance().MyReleaseList.Count;
+            index = Math.Max(0, Math.Min(index, count - 1));
+
+            // Only one aggregation is wrapped for display, while MyReleaseNo reports the size of
+            // the whole list.
             MyReleaseList.Clear();
-            if (FontPlusUser.GetInstance().MyReleaseList.Count > 0)
-            {
-                MyRelease release = new MyRelease(FontPlusUser.GetInstance().MyReleaseList[0]);
+            if (count > 0)
+            {
+                MyRelease release = new MyRelease(FontPlusUser.GetInstance().MyReleaseList[index]);
                 MyReleaseList.Add(release);
             }
-            MyReleaseNo = FontPlusUser.GetInstance().MyReleaseList.Count;
+            // The first release is not remembered; a newer one in front of it is then shown by
+            // the next refresh.
+            _steppedReleaseId = index > 0 ? MyReleaseList[0].ID : null;
+            MyReleaseNo = count;
+            MyReleasePosition = count > 0 ? index + 1 : 0;
             // The release button is shown only when the user has no releases at all.
-            ShowReleaseButton = FontPlusUser.GetInstance().MyReleaseList.Count == 0;
+            ShowReleaseButton = count == 0;
+
+            // Raised last, when count and position match each other.
+            RaisePropertyChanged(() => HasPreviousRelease);
+            RaisePropertyChanged(() => HasNextRelease);
+            RaisePropertyChanged(() => ShowReleasePager);
+            PreviousRelease.RaiseCanExecuteChanged();
+            NextRelease.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -580,6 +697,8 @@
                 // The token is read before UserLogout is called, so the UserLogout message carries
                 // the token as it was before logging out.
                 string token = FontPlusUser.GetInstance().Token;
+                // Forgotten before the message goes out, since a receiver may refresh the panel.
+                _steppedReleaseId = null;
                 FontPlusUser.GetInstance().UserLogout();
                 Messenger.Default.Send<object>(token, MessageToken.UserLogout);
             }
